The special offers panel on the iPhone dashboard only looks right when its texts are short. The heading is as wide as its text and can run underneath "View all", which itself has a fixed width and cuts off a longer translation. The three offer titles are always drawn at one size, however little room their label has. Texts come from resources and differ per language, so the panel should adapt: heading and "View all" must never overlap, and long texts should become smaller, within readable limits, before anything is cut off. Short texts should look as they do now.

The panel mixes two kinds of geometry. The heading label is measured from its own text and placed at x 7, while the "View all" button sits in a frame fixed at x 224 with a width of 80. Nothing connects the two, so the heading has no upper bound. Every text involved comes from GroceryResources, so its length depends on the language and not on this class.

A worked case makes the overlap plain. If the heading measures 240 points, the present code gives it a frame from 7 to 247, while the button starts at 224. The last 23 points of the heading lie in the button's area. Because the button is added to backgroundView after the label, its title and arrow are drawn over the heading, and neither can be read properly there.

The button has the opposite weakness. Its width is 80 whatever the text says, with 9 points kept free to the right of the title and the image pushed in by 69, which leaves 11 points for the arrow. A short label fits that, but a translation of 75 points cannot, because the title's right inset alone leaves only 71. The button then has to truncate a text whose whole purpose is to say where the tap leads.

The offer titles have the same problem in another form. All three are built as attributed strings at 16 points with a maximum line height of 15, and no size is ever compared with the label. When a title wraps to more lines than the label can hold, the tail is lost. The labels are outlets, so their size comes from the interface file and probably was chosen around particular wording.

For the header I want one method that places both elements, since each depends on the other. The button goes first: its right edge stays at 304, which is where 224 plus 80 puts it today, and it grows to the left. The heading then gets whatever remains, less a gap of 8. Deciding the heading first would leave the button with an unpredictable remainder, and the button is the one that must stay tappable and legible.

The button width becomes the measured text plus 11 for the arrow and 9 for the title inset, held between 80 and 140. The image inset is the width minus 11, so at width 80 it is 69 again and the arrow stays in the same place. With the 75 point translation the width is 95, the frame starts at 209 and the image inset is 84. Any text up to 60 points keeps exactly the present frame and insets.

Going back to the 240 point heading beside a short "View all", the room is 224 minus 8 minus 7, which is 209. The label then ends at 216 and its font is scaled by roughly 209 over 240, so it lands near 15.7 points. I set the floor at 12 points, expressed as a scale factor of the 18 point font, and below that the label truncates. Growing the label to a second line is not attractive, since the header is laid out as a single row.

The gap has one small consequence for texts that only just clear the button today. A heading between 209 and 217 points wide does not overlap at present but almost touches the button, and it will now shrink slightly. I accept that, because a heading that runs straight into a link is hardly better than one that overlaps it. Headings of up to 209 points beside a button of the minimum width keep their frame.

For the offer titles I cannot lean on AdjustsFontSizeToFitWidth, which is meant for single lines, while these strings are set to word wrap. So I pick the size myself: start at 16, measure the wrapped text at the label's width, and step down a point at a time to no less than 11. The line height cap follows the font at one point less, which gives 15 at size 16, so titles that fit keep their current look.

Measuring needs some care. The wrapped height from StringSize uses the font's natural line height, which is larger than the cap the attributed string applies. Comparing that height directly would shrink titles that fit today. I therefore divide it by the font's LineHeight to get a line count and multiply the count by the capped height. The slight negative kerning is ignored, which can only make the estimate a little cautious.

Take a label 90 wide and 30 high with a title that wraps to three lines at 16 points. Today it needs 45 points of height and loses a line. With fitting, 16 is rejected; if the title drops to two lines at 13 points it needs 24 and is accepted, provided the label permits two lines. The label's own Lines value is respected, with zero meaning no limit. A title that takes a single line is always accepted at 16, even in a very low label, so short titles do not change.

I considered also checking that the longest word fits the width, by splitting on spaces. That goes wrong for languages such as Thai that write words together, where a whole phrase would count as one word and be shrunk without need. A single overlong word can therefore still break across lines, which is no worse than what happens now.

The label sizes at ViewDidLoad may not be final, so the fitting also runs from ViewDidLayoutSubviews. To avoid assigning text on every layout pass, and possibly prompting another one, I remember the size last used for each label and do nothing when it is unchanged. A label that has no size yet simply gets 16 points. If the interface file lets the labels size themselves to their content, the interplay with fitting still has to be checked on a device.

A test should pin the boundaries: a "View all" text of 60 points giving the frame at 224 and width 80, one of 75 giving 209 and 95, and a very long one stopping at 140. For the heading it should assert that the label's right edge never passes the button's left edge minus 8. For the offers it should cover a short title staying at 16, a wrapping one settling between the limits, and an extreme one stopping at 11. The title handed on when an offer is tapped should remain the full resource text, since only the drawing changes.

@@ -22,6 +22,28 @@
 
 		const string PanelWhitestretchableImage = "Images/Dashboard/panel_white_stretchable.png";
 		const string accessoryImage = "Images/Dashboard/red_arrow.png";
+
+		// Header row: title on the left, "View all" growing leftwards from a fixed right edge
+		const float HeaderLeft = 7f;
+		const float HeaderRight = 304f;
+		const float HeaderGap = 8f;
+		const float HeaderTitleFontSize = 18f;
+		const float HeaderTitleMinFontSize = 12f;
+
+		const float ViewAllMinWidth = 80f;
+		const float ViewAllMaxWidth = 140f;
+		const float ViewAllArrowSpace = 11f;
+		const float ViewAllTitleInset = 9f;
+		const float ViewAllMinScale = 0.75f;
+
+		// Offer titles: the largest size that fits the label is used
+		const float OfferFontSize = 16f;
+		const float OfferMinFontSize = 11f;
+		const float OfferLineTightening = 1f;
+
+		// Font size last applied to each offer label, 0 until the title has been set
+		readonly float[] offerFontSizes = new float[3];
+
 		UIButton viewAll;
 
 		IDashboardiPhoneDelegate dashBoardDelegate;
@@ -51,18 +73,17 @@
 			offerbackgroundImageView.Image = UIImage.FromBundle(PanelWhitestretchableImage ).CreateResizableImage(new UIEdgeInsets(3, 3, 4, 4));
 
 			var titleLabel = new UILabel();
-			titleLabel.Font = UIFontExtensions.GaltatiaBoldFont(18f);
+			titleLabel.Font = UIFontExtensions.GaltatiaBoldFont(HeaderTitleFontSize);
 			titleLabel.Text = GroceryResources.DASHBOARD_SHOP_SPECIAL_OFFERS;
 			titleLabel.TextColor = UIColorExtensions.GaltatiaRed();
 			titleLabel.BackgroundColor = UIColor.Clear;
 
-			SizeF stringSize = new NSString (titleLabel.Text).StringSize(titleLabel.Font);
-			titleLabel.Frame = new RectangleF (7f, 10f, stringSize.Width, stringSize.Height);
+			titleLabel.AdjustsFontSizeToFitWidth = true;
+			titleLabel.MinimumScaleFactor = HeaderTitleMinFontSize / HeaderTitleFontSize;
 			backgroundView.AddSubview (titleLabel);
 
 			viewAll = new UIButton (UIButtonType.Custom);
 
-			viewAll.Frame = new RectangleF(224f, 14f, 80 , 16f);
 			viewAll.SetTitle(GroceryResources.DASHBOARD_VIEW_ALL,UIControlState.Normal);
 			viewAll.Font = UIFontExtensions.HelveticaNeueMediumFont(14f);
 			viewAll.SetTitleColor(UIColorExtensions.GaltatiaRed(), UIControlState.Normal);
@@ -70,18 +91,45 @@
 
 			viewAll.SetImage(UIImage.FromBundle(accessoryImage), UIControlState.Normal);
 			viewAll.SetImage(UIImage.FromBundle("Images/Dashboard/offer_arrow_icon_tap.png"), UIControlState.Highlighted);
-			viewAll.ImageEdgeInsets = new UIEdgeInsets(-1f, 69, 0, 0);
-			viewAll.TitleEdgeInsets = new UIEdgeInsets(0.0f, 0, 0, 9);
+			viewAll.TitleLabel.LineBreakMode = UILineBreakMode.TailTruncation;
+			viewAll.TitleLabel.AdjustsFontSizeToFitWidth = true;
+			viewAll.TitleLabel.MinimumScaleFactor = ViewAllMinScale;
 			viewAll.TouchUpInside +=ShowAllOffers;
 			
 			backgroundView.AddSubview(viewAll);
 
+			LayoutHeader(titleLabel);
+
 			InitialiseOfferPingButtons();
 
 			panelView.Layer.CornerRadius = 4;
 
 			AddAccessibilityIDs();
 
+		}
+
+		public override void ViewDidLayoutSubviews ()
+		{
+			base.ViewDidLayoutSubviews ();
+
+			// The labels may have been resized since the titles were set
+			FitOfferTitles();
+		}
+
+		void LayoutHeader (UILabel titleLabel)
+		{
+			// "View all" is placed first, the title gets the room that is left
+			SizeF viewAllTextSize = new NSString (GroceryResources.DASHBOARD_VIEW_ALL).StringSize(viewAll.TitleLabel.Font);
+			float viewAllWidth = (float)Math.Ceiling(viewAllTextSize.Width) + ViewAllArrowSpace + ViewAllTitleInset;
+			viewAllWidth = Math.Max(ViewAllMinWidth, Math.Min(ViewAllMaxWidth, viewAllWidth));
+
+			viewAll.Frame = new RectangleF(HeaderRight - viewAllWidth, 14f, viewAllWidth, 16f);
+			viewAll.ImageEdgeInsets = new UIEdgeInsets(-1f, viewAllWidth - ViewAllArrowSpace, 0, 0);
+			viewAll.TitleEdgeInsets = new UIEdgeInsets(0.0f, 0, 0, ViewAllTitleInset);
+
+			SizeF stringSize = new NSString (titleLabel.Text).StringSize(titleLabel.Font);
+			float availableWidth = viewAll.Frame.X - HeaderGap - HeaderLeft;
+			titleLabel.Frame = new RectangleF (HeaderLeft, 10f, Math.Min(stringSize.Width, availableWidth), stringSize.Height);
 		}
 
 		void InitialiseOfferPingButtons ()
@@ -90,25 +138,72 @@
 			offer2Button.TouchUpInside += HandleOffer2Pressed;
 			offer3Button.TouchUpInside += HandleOffer3Pressed;
 			
-			offer1Label.Font = UIFontExtensions.GaltatiaBoldFont(16f);
-			offer2Label.Font = UIFontExtensions.GaltatiaBoldFont(16f);
-			offer3Label.Font = UIFontExtensions.GaltatiaBoldFont(16f);
+			FitOfferTitles();
+		}
+
+		void FitOfferTitles ()
+		{
+			FitOfferTitle(0, offer1Label, GroceryResources.SpecialOffer1Title);
+			FitOfferTitle(1, offer2Label, GroceryResources.SpecialOffer2Title);
+			FitOfferTitle(2, offer3Label, GroceryResources.SpecialOffer3Title);
+		}
+
+		void FitOfferTitle (int index, UILabel label, string title)
+		{
+			float fontSize = OfferFontSizeFor(label, title);
+			if ( fontSize == offerFontSizes[index] )
+			{
+				// Already shown at this size, setting the text again could trigger another layout pass
+				return;
+			}
+			offerFontSizes[index] = fontSize;
+
+			UIFont font = UIFontExtensions.GaltatiaBoldFont(fontSize);
+			label.Font = font;
 			
 			NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle();
 			paragraphStyle.Alignment = UITextAlignment.Center;
 			paragraphStyle.LineBreakMode = UILineBreakMode.WordWrap;
-			paragraphStyle.MaximumLineHeight = 15f;
-			
-			NSMutableAttributedString offer1AttribString = new NSMutableAttributedString(GroceryResources.SpecialOffer1Title, UIFontExtensions.GaltatiaBoldFont(16f), UIColor.White, null, null, paragraphStyle, NSLigatureType.Default, -0.1f, NSUnderlineStyle.None, null, 0f, NSUnderlineStyle.None);
-			NSMutableAttributedString offer2AttribString = new NSMutableAttributedString(GroceryResources.SpecialOffer2Title, UIFontExtensions.GaltatiaBoldFont(16f), UIColor.White, null, null, paragraphStyle, NSLigatureType.Default, -0.1f, NSUnderlineStyle.None, null, 0f, NSUnderlineStyle.None);
-			NSMutableAttributedString offer3AttribString = new NSMutableAttributedString(GroceryResources.SpecialOffer3Title, UIFontExtensions.GaltatiaBoldFont(16f), UIColor.White, null, null, paragraphStyle, NSLigatureType.Default, -0.1f, NSUnderlineStyle.None, null, 0f, NSUnderlineStyle.None);
-			
-			offer1Label.AttributedText = offer1AttribString;
-			offer2Label.AttributedText = offer2AttribString;
-			offer3Label.AttributedText = offer3AttribString;
+			paragraphStyle.MaximumLineHeight = fontSize - OfferLineTightening;
+			
+			NSMutableAttributedString offerAttribString = new NSMutableAttributedString(title, font, UIColor.White, null, null, paragraphStyle, NSLigatureType.Default, -0.1f, NSUnderlineStyle.None, null, 0f, NSUnderlineStyle.None);
+			
+			label.AttributedText = offerAttribString;
 			
 		}
 		
+		float OfferFontSizeFor (UILabel label, string title)
+		{
+			if ( label.Bounds.Width <= 0f || label.Bounds.Height <= 0f )
+			{
+				// No size yet, ViewDidLayoutSubviews fits the title once there is one
+				return OfferFontSize;
+			}
+
+			float fontSize = OfferFontSize;
+			while ( fontSize > OfferMinFontSize && !OfferTitleFits(label, title, fontSize) )
+			{
+				fontSize -= 1f;
+			}
+			return fontSize;
+		}
+
+		bool OfferTitleFits (UILabel label, string title, float fontSize)
+		{
+			UIFont font = UIFontExtensions.GaltatiaBoldFont(fontSize);
+			SizeF textSize = new NSString (title).StringSize(font, new SizeF(label.Bounds.Width, float.MaxValue), UILineBreakMode.WordWrap);
+
+			// The measured height uses the natural line height, the label draws with a tighter one
+			int lines = (int)Math.Round(textSize.Height / font.LineHeight);
+			if ( lines <= 1 )
+			{
+				return true;
+			}
+
+			bool linesAllowed = label.Lines == 0 || lines <= label.Lines;
+			return linesAllowed && lines * (fontSize - OfferLineTightening) <= label.Bounds.Height;
+		}
+
 		void HandleOffer1Pressed (object sender, EventArgs e)
 		{
 			dashBoardDelegate.ShowSpecialOffersWithTitleAndId(GroceryResources.SpecialOffer1Title, SpecialOffer1Id);
